A pit tile that can take several hits gives the player no clue how worn it is. Every hit produces the same shake at the same speed, and between hits a tile one step from collapse sits as still as a fresh one. Make the wear readable: early hits should shake the tile gently and slowly, later ones harder and faster, up to the present shake on the final hit. A multi-hit tile with one hit left should also tremble faintly while undisturbed. Tiles that take a single hit must look and behave exactly as today.

The tile already knows how close it is to falling. m_iStableCount holds the number of hits it survives, each counted hit takes one away, and once the count is zero or less the tile crumbles when its shake is over. None of that knowledge reaches the screen before the collapse itself, and that is the gap I want to close.

The cause sits in the shake code in Update. The phase always advances by elapsed seconds times 16, and the offset is m_vOffset times a cosine times the time left over k_fDefaultShakeTime. Neither expression looks at m_iStableCount. The else branch only asks whether the count is used up, so a tile with one hit left does nothing at all while it rests.

Take a tile with iParam1 set to 3 and the default shake time of 0.25 seconds. With 0.125 seconds left the offset is at most (1, 2, 1), as the present comment says, and that holds for the first hit, the second and the third alike. A player who watches all three shakes learns nothing from them, and the third one ends in a collapse.

To grade the shakes I need to know how many hits the tile began with, since the remaining count alone cannot say whether 1 means worn or fresh. I keep that starting number in m_iStableTotal, copied in the constructor right after the count is settled. Copying the settled count rather than iParam1 means any fallback applied before that point is carried along.

Wear is then one minus the remaining count over the total, worked out when a hit is counted. For the tile with three hits it is one third, two thirds and one. I blend the strength from 0.25 up to 1 and the speed from 8 up to 16 cycles per second. The strengths come out as 0.5, 0.75 and 1, and the speeds as roughly 10.7, 13.3 and 16.

At the same moment of 0.125 seconds left, the largest vertical offset therefore becomes 1 on the first hit, 1.5 on the second and 2 on the last. The last value is the present one. For a tile with iParam1 of 1 the only hit has a wear of exactly one, so its scale is 1 and its rate 16, and the shake keeps both the size and the speed it has now.

I make the final shake the present one and weaken the earlier ones, instead of keeping the first shake and growing from there. Growing would either change tiles with a single hit or need a special case for them, and it would push the tile further from its resting place than it ever goes today. Scaling down stays inside the movement the game already copes with.

The shakes only speak while they run, so a player who arrives later still sees a quiet tile. That is why I add the tremor: when no shake is running, exactly one hit is left and the tile began with more than one, it moves up and down by at most 0.5 at 4 cycles per second. The condition on the total matters, because otherwise every tile with a single hit would tremble from the moment it appears.

Letting a worn tile sink a little with each hit would also be a lasting sign. I decide against it because the resting position would drift away from m_vOriginalPos, and both the end of a shake and the place where the crumble event is raised would then move. A tremor around the original position leaves that anchor alone.

The tremor is vertical only, for a concrete reason. When a hit is counted, the dust event takes its X and Z from the current transform. If the tile also swayed sideways, the dust would appear slightly off centre depending on when the hit lands. With only Y moving, those two values stay what they are, and the event sets its height to 0 anyway.

The handover between the two movements is simple. A hit during the tremor sets m_fShakeTimeLeft, so the next Update takes the shake branch and computes the position afresh from m_vOriginalPos; nothing of the tremor is left in it. After the final shake the count is zero, the tremor condition fails, and the tile is exactly at its original position when it crumbles. Both movements share m_fShakePhase, so the tremor can start with a small step of up to 0.5, which I accept.

Custom shake times need a thought, because the fade divides by k_fDefaultShakeTime and not by the tile's own time. With fParam2 at 1 a shake starts at four times the full offset. I leave that as it is, since it changes the look of tiles for a reason unrelated to wear. The scale multiplies the whole expression, so the steps between hits keep the same proportions for such a tile too.

Nothing changes for callers. PitTile installs this behavior by passing only itself, and the constructor still takes just the entity. The number of hits, the length of each shake and the moment of collapse are untouched. One thing still has to be checked in play: whether a tremor of 0.5 disturbs anything resting on the tile. I expect not, as a shake already moves it much further, and an object in lasting contact probably triggers the next hit before the tremor matters.

A test should pin down three cases. A tile with one hit should give the same positions as now through its whole shake and should never move before it. A tile with three hits should have vertical peaks in the ratio 0.5 to 0.75 to 1 for equal time left, rest still with two hits left, and tremble within 0.5 of its original height with one left. Last, a tile hit in mid tremor should run a full shake and crumble at its original position.

@@ -17,6 +17,25 @@
 
         const float k_fCollisionExtent = 15.0f;
 
+        /// <summary>
+        /// The shake strength for a tile without wear, as a share of the full offset. The strength
+        /// rises with each hit and reaches one on the last.
+        /// </summary>
+        const float k_fMinShakeScale = 0.25f;
+
+        /// <summary>
+        /// The shake speed in cycles per second, from a tile without wear up to the last hit.
+        /// </summary>
+        const float k_fMinShakeRate = 8f;
+        const float k_fMaxShakeRate = 16f;
+
+        /// <summary>
+        /// The height and speed (cycles per second) of the faint tremor that warns that a worn
+        /// tile has a single hit left.
+        /// </summary>
+        const float k_fTremorHeight = 0.5f;
+        const float k_fTremorRate = 4f;
+
         float m_fShakeTime;
 
         /// <summary>
@@ -30,7 +49,19 @@
         /// </summary>
         int m_iStableCount = k_iDefaultStableMin;
 
+        /// <summary>
+        /// The number of hits the tile started with. Compared with the stable count it tells how
+        /// worn the tile is.
+        /// </summary>
+        int m_iStableTotal = k_iDefaultStableMin;
+
         float m_fShakePhase = 0f;
+
+        /// <summary>
+        /// The strength and speed of the current shake. Both are set when a hit starts the shake.
+        /// </summary>
+        float m_fShakeScale = 1f;
+        float m_fShakeRate = k_fMaxShakeRate;
 
         Vector3 m_vOriginalPos;
         Vector3 m_vOffset;
@@ -58,6 +89,9 @@
             {
                 m_iStableCount = Entity.Desc.iParam1;
             }
+
+            // Remembered so that later hits can be told apart from the first ones.
+            m_iStableTotal = m_iStableCount;
 
             if (Entity.Desc.fParam2 == 0f)
             {
@@ -111,7 +145,47 @@
 		}
 
         /// <summary>
-        /// Shakes the tile while a shake runs, and crumbles it once its hits are used up
+        /// Sets the strength and speed of the next shake from the hits used so far. The last hit
+        /// always gets the full shake, so a tile with a single hit never shows a weaker one.
+        /// </summary>
+        void UpdateShakeStrength()
+        {
+            float fWear = 1f - ((float)m_iStableCount / m_iStableTotal);
+
+            m_fShakeScale = MathHelper.Lerp(k_fMinShakeScale, 1f, fWear);
+            m_fShakeRate = MathHelper.Lerp(k_fMinShakeRate, k_fMaxShakeRate, fWear);
+        }
+
+        /// <summary>
+        /// Advances the phase shared by the shake and the tremor. It wraps at 1.
+        /// </summary>
+        /// <param name="elapsedTime">This is the elapsedtime to last update</param>
+        /// <param name="fRate">This is the speed in cycles per second</param>
+        void AdvanceShakePhase(TimeSpan elapsedTime, float fRate)
+        {
+            m_fShakePhase += (float)elapsedTime.TotalSeconds * fRate;
+            if (m_fShakePhase >= 1.0f)
+            {
+                m_fShakePhase -= 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tile slightly up and down around its original position. X and Z stay put, so
+        /// the dust of the next hit is still centered on the tile.
+        /// </summary>
+        /// <param name="elapsedTime">This is the elapsedtime to last update</param>
+        void UpdateTremor(TimeSpan elapsedTime)
+        {
+            AdvanceShakePhase(elapsedTime, k_fTremorRate);
+
+            float fHeight = k_fTremorHeight * (float)Math.Cos(m_fShakePhase * 2.0f * (float)Math.PI);
+            Entity.Transform.Position = m_vOriginalPos + new Vector3(0f, fHeight, 0f);
+        }
+
+        /// <summary>
+        /// Shakes the tile while a shake runs, lets a worn tile tremble while it has one hit left,
+        /// and crumbles it once its hits are used up
         /// </summary>
         /// <param name="time">This is the time in game time</param>
         /// <param name="elapsedTime">This is the elapsedtime to last update</param>
@@ -119,24 +193,26 @@
         {
             if (m_fShakeTimeLeft > 0f)
             {
-                // The phase wraps at 1 and advances 16 cycles per second. The amplitude fades
-                // linearly to zero as the time left runs out, so the tile ends exactly back at its
-                // original position. For example, with 0.125 s of 0.25 s left the offset is at
-                // most (1, 2, 1).
-                m_fShakePhase += (float)elapsedTime.TotalSeconds * 16f;
-                if (m_fShakePhase >= 1.0f)
-                {
-                    m_fShakePhase -= 1.0f;
-                }
+                // The amplitude fades linearly to zero as the time left runs out, so the tile ends
+                // exactly back at its original position. For example, with 0.125 s of 0.25 s left
+                // the offset is at most (1, 2, 1) on the last hit, and smaller on earlier hits.
+                AdvanceShakePhase(elapsedTime, m_fShakeRate);
 
                 m_fShakeTimeLeft -= (float)elapsedTime.TotalSeconds;
                 m_fShakeTimeLeft = Math.Max(0f, m_fShakeTimeLeft);
 
                 Entity.Transform.Position = m_vOriginalPos +
-                    (m_vOffset * (float)Math.Cos(m_fShakePhase * 2.0f * (float)Math.PI) * m_fShakeTimeLeft / k_fDefaultShakeTime);
+                    (m_vOffset * m_fShakeScale * (float)Math.Cos(m_fShakePhase * 2.0f * (float)Math.PI) * m_fShakeTimeLeft / k_fDefaultShakeTime);
             }
             else
             {
+                // Only a tile that has already lost hits trembles; one that started with a single
+                // hit rests still.
+                if (m_iStableCount == 1 && m_iStableTotal > 1)
+                {
+                    UpdateTremor(elapsedTime);
+                }
+
                 // Crumbling waits for the shake to finish, so the last hit still shows a full
                 // shake.
                 if (m_iStableCount <= 0)
@@ -174,6 +250,8 @@
 				m_iStableCount--;
 				
                 m_fShakeTimeLeft = m_fShakeTime;
+                // The hit is already counted here, so the last one gives full strength.
+                UpdateShakeStrength();
 
                 Vector3 position = new Vector3(Entity.Transform.Position.X, 0f, Entity.Transform.Position.Z);
                 BasicEvent e = new BasicEvent("RockDust", position, "");
